Binders on a delivery goods row get property names that are sliced out of the event flag's own identifier. That ties flag spelling to data binding, and it misfires for flags with no field behind them: each money recalculation announces a property called "cMoney", and the Color flag would announce "or". Neither exists. Binders should hear only real property names, stated openly rather than derived from flag spelling. Flags without a property should still mark the row modified and reach Changed listeners, but raise no PropertyChanged. A flag nobody has accounted for should be rejected. Flag names, order and values stay.

The weak point is the default branch of OnChange. It sets isModified and then, if anyone listens to PropertyChanged, builds the name with flag.ToString().Substring(3). So the string a binder receives is whatever remains of an enum identifier once three characters are gone. That works for FldDeliverQty, as the comment there says, but only because of a spelling convention that nothing enforces.

The enum itself breaks that convention. Its last two values, CalcMoney and Color, carry no Fld prefix, yet they are not edit transitions either, so they fall into the same default branch. For them the cut removes meaningful letters. The result is not a property name at all, and binders are told about something that does not exist.

Take the end of the money calculation. It assigns HangPriceAmtView and then calls OnChange(EventFlag.CalcMoney). With a PropertyChanged listener attached, the flag's text is "CalcMoney", the cut leaves "cMoney", and that is what goes out. Under the new lines, PropertyNameOf returns null for CalcMoney, the condition fails and no PropertyChanged is raised. The row is still marked modified, and Changed is still raised with CalcMoney.

For an ordinary field the outcome is identical. FldDeliverQty today becomes "DeliverQty" by cutting; afterwards it becomes "DeliverQty" because a case says so. The Color flag is the other odd one: today it would give "or", afterwards it gives nothing. The Color property has its own flag, FldColor, which still yields "Color", so nobody binding to that property loses a notification.

The comments around this code do not all agree with it. The one on Changed says PropertyChanged is raised only for field flags, while the default branch raises it for CalcMoney too. I take that comment as the intent and make the code match it. The wording then needs only a small extension, so that it names CalcMoney among the flags that reach Changed alone.

The smallest alternative is to keep the cut and guard it with a check for the Fld prefix. That silences "cMoney" and "or", but the rest of the trouble stays: renaming an enum value would still silently change what binders receive, and a reader would still have to know the trick to find where "DeliverQty" comes from. I would rather remove the dependence on spelling than add a second rule about it.

Another route is to pass the property name next to the flag at every call of OnChange. That spreads the pairing over all the places that raise a flag and changes the shape of a protected method that a derived class may call. One private static method with a switch keeps the pairing in a single spot, leaves OnChange(EventFlag) with its present signature, and can be read from top to bottom against the enum.

I write the names as string literals. The nameof operator would be tidier, since the compiler would check it, but it needs a newer language version, and the explicit null checks before raising events suggest a project that probably does not assume one. Literals compile everywhere. The price is that renaming a property means touching its case too, which at least is now a visible string and not a side effect of an enum name.

Null needs care. In .NET a PropertyChangedEventArgs with a null or empty name means that all properties changed, so passing PropertyNameOf's result straight through would turn a money recalculation into a full refresh signal. That is why the condition tests propName before raising anything. Null is used only inside the class as "no property here" and never leaves it.

The switch also needs an answer for a value it does not know. Returning null there would hide a forgotten case: a new field would change and binders would simply never learn of it. I throw ArgumentOutOfRangeException instead, so the omission shows the first time the flag is raised, whether or not anyone is listening. BeginEdit, CancelEdit and EndEdit are listed with the null group, although OnChange handles them before it asks for a name, so the method is complete for every declared value.

The enum body sits on one long line, which is hard to compare with a list of cases and hides the three kinds of flag it holds. I break it into groups: edit transitions, one flag per property, and the two without a property. The order must not move, because the values are implicit and follow declaration order; other code might store or compare them as integers. Every value therefore keeps the number it has now.

Several comments have to move along. The enum summary explains the cutting rule, which stops being true. The remark at the calculation should say that CalcMoney reaches Changed but not binders, and the summary of OnChange should mention that third kind of flag. The note above the backing fields tells a maintainer what to extend for a new field, so it should also point at PropertyNameOf, since forgetting it now throws.

On the caller side, the edit form subscribes to Changed with a ChangedHandler, and that path is untouched: same flags, same order, same moment after PropertyChanged. What differs is confined to PropertyChanged listeners. One that matches on names has ignored "cMoney" all along. One that refreshes on any notification gets one fewer per recalculation, after the changed money values have probably announced themselves; whether some grid leans on that extra signal still has to be checked.

A test should record both events. Changing the quantity of a priced row should give only names that exist as public properties, with no "cMoney" among them, while Changed still ends with CalcMoney and IsModified is true. A second test should walk over every Fld-prefixed value, raise it through a small derived class, and assert that the announced name resolves to a property on the type. That catches a mistyped literal, which is the one new mistake this design allows.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Backing fields for the properties below; the setters keep every string field either
         /// trimmed or null. Copy and Equals each list every field by hand, so a new field must be
-        /// added to both.
+        /// added to both, and its event flag to PropertyNameOf.
         /// </summary>
         private double amount;
         private string billId;
@@ -63,19 +63,27 @@
         public delegate void ChangedHandler(ApplyDeliverGoodsDetail src, EventFlag flag);
 
         /// <summary>
-        /// The first three values mark edit transitions and carry no field change. For the
-        /// Fld-prefixed values, OnChange builds the property name by cutting the first three
-        /// characters, so FldQty becomes "Qty". Renaming a value therefore changes the name that
-        /// binders receive.
+        /// The first three values mark edit transitions and carry no field change. Each
+        /// Fld-prefixed value stands for one property, which PropertyNameOf names for binders; a
+        /// new value needs a case there. CalcMoney and Color stand for no property: a change of
+        /// the Color property is reported by FldColor.
         /// </summary>
         public enum EventFlag : int
         {
-            BeginEdit,CancelEdit,EndEdit,FldAmount,FldBillId,FldColor,FldColorGroupIdOfG,FldDeliverQty,FldDetailId,FldGoodsId,FldGoodsNameOfG,FldGoodsNoOfG,FldHangPriceAmtView,FldHangPriceOfG,FldPrice,FldProperty1,FldProperty2,FldProperty3,FldQty,FldRemark,FldSizeValue,FldSizeValueGroupIdOfG,FldStockQty,FldVersion,CalcMoney,Color
-        }
-
-        /// <summary>
-        /// Raised for every flag, including BeginEdit, CancelEdit and EndEdit, whereas
-        /// PropertyChanged is raised only for field flags.
+            // Edit transitions
+            BeginEdit, CancelEdit, EndEdit,
+            // One per property
+            FldAmount, FldBillId, FldColor, FldColorGroupIdOfG, FldDeliverQty, FldDetailId,
+            FldGoodsId, FldGoodsNameOfG, FldGoodsNoOfG, FldHangPriceAmtView, FldHangPriceOfG,
+            FldPrice, FldProperty1, FldProperty2, FldProperty3, FldQty, FldRemark, FldSizeValue,
+            FldSizeValueGroupIdOfG, FldStockQty, FldVersion,
+            // No property behind them
+            CalcMoney, Color
+        }
+
+        /// <summary>
+        /// Raised for every flag, including BeginEdit, CancelEdit, EndEdit and CalcMoney, whereas
+        /// PropertyChanged is raised only for flags that stand for a property.
         /// </summary>
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -447,7 +455,8 @@
             HangPriceAmtView = Amount.ToString("0.00");
             // Raised even when none of the three values changed, so listeners hear of every Qty or
             // HangPriceOfG change. Like any other non-edit flag, it also marks the row modified
-            // and reaches the list's OnItemChange.
+            // and reaches the list's OnItemChange, but it stands for no property, so it raises no
+            // PropertyChanged.
             OnChange(EventFlag.CalcMoney);
         }
 
@@ -557,7 +566,8 @@
         }
         /// <summary>
         /// Edit flags skip the modified mark and PropertyChanged but still go to Changed, where the
-        /// list uses them to confirm or drop a pending new row.
+        /// list uses them to confirm or drop a pending new row. Other flags that stand for no
+        /// property mark the row modified and go to Changed, but raise no PropertyChanged.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -569,10 +579,11 @@
                     break;
                 default:
                     isModified = true;
-                    // The property name is the flag name minus its first three characters; for
-                    // example, FldDeliverQty gives "DeliverQty".
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // A null name must not reach binders: they would read it as "every property
+                    // changed".
+                    string propName = PropertyNameOf(flag);
+                    if (propName != null && PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(propName));
                     break;
             }
             if (Changed != null)
@@ -588,6 +599,67 @@
             isModified = true;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+        /// <summary>
+        /// The name binders receive for a flag, or null when the flag stands for no property.
+        /// Throws ArgumentOutOfRangeException for a flag that has no case here, so a forgotten
+        /// one shows the first time it is raised.
+        /// </summary>
+        private static string PropertyNameOf(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldAmount:
+                    return "Amount";
+                case EventFlag.FldBillId:
+                    return "BillId";
+                case EventFlag.FldColor:
+                    return "Color";
+                case EventFlag.FldColorGroupIdOfG:
+                    return "ColorGroupIdOfG";
+                case EventFlag.FldDeliverQty:
+                    return "DeliverQty";
+                case EventFlag.FldDetailId:
+                    return "DetailId";
+                case EventFlag.FldGoodsId:
+                    return "GoodsId";
+                case EventFlag.FldGoodsNameOfG:
+                    return "GoodsNameOfG";
+                case EventFlag.FldGoodsNoOfG:
+                    return "GoodsNoOfG";
+                case EventFlag.FldHangPriceAmtView:
+                    return "HangPriceAmtView";
+                case EventFlag.FldHangPriceOfG:
+                    return "HangPriceOfG";
+                case EventFlag.FldPrice:
+                    return "Price";
+                case EventFlag.FldProperty1:
+                    return "Property1";
+                case EventFlag.FldProperty2:
+                    return "Property2";
+                case EventFlag.FldProperty3:
+                    return "Property3";
+                case EventFlag.FldQty:
+                    return "Qty";
+                case EventFlag.FldRemark:
+                    return "Remark";
+                case EventFlag.FldSizeValue:
+                    return "SizeValue";
+                case EventFlag.FldSizeValueGroupIdOfG:
+                    return "SizeValueGroupIdOfG";
+                case EventFlag.FldStockQty:
+                    return "StockQty";
+                case EventFlag.FldVersion:
+                    return "Version";
+                case EventFlag.BeginEdit:
+                case EventFlag.CancelEdit:
+                case EventFlag.EndEdit:
+                case EventFlag.CalcMoney:
+                case EventFlag.Color:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
         }
         #endregion Methods
 
